The per-frame limits for prefab loads and instantiations are fixed when the manager is created, so a loading screen has to work at the same careful pace as live gameplay. Let calling code change both limits while the game runs, and later go back to the starting ones without knowing what they were. A change should apply from the next frame on, so that the current frame is still judged by the limits it ran under and its load overshoot carries over correctly. Zero should pause that kind of work; negative limits should be rejected. Callers that never change anything must see no difference.

The constructor copies `loadsPerFrame` and `instantiationsPerFrame` into the two maximum fields, and it offers callers no way to say later that the situation has changed. ClientSingleton builds the shared instance with 4 and 4, and every AsyncInstantiator takes that same instance from it. A limit of 4 makes sense while the player is moving and frame time matters. Behind a loading screen, where a long frame hurts nobody, the same limit probably just makes the wait longer.

The obvious workaround is to build a second manager with larger numbers, but that defeats the sharing. AsyncInstantiator keeps the manager it gets in its own `_instantiationManager` field, so swapping the instance in the singleton would probably leave existing instantiators on the old one, each side counting separately. The limits therefore have to change on the living instance.

Plain setters on the two maximum fields would be the shortest route, but they clash with the overshoot arithmetic. `ResetAtFrameEnd` computes the carried delta as the loads counted minus the maximum, floored at zero, and that only means something if the maximum is the one the frame ran under. Suppose 6 loads are counted under a limit of 4 and the limit is raised to 20 within the same frame. With an immediate setter the delta becomes the larger of 0 and 6 minus 20, which is 0, and the real overshoot of 2 is forgotten.

Going the other way is worse. Take a frame that runs under 20, counts 15 loads and is then lowered to 4. An immediate setter yields a delta of 11, so loads that were perfectly within budget are treated as a large overshoot, and the following frame would probably admit no loads at all. So I keep requested limits in pending fields and copy them over in `ResetAtFrameEnd`, after the delta has been worked out. In the first example the delta stays 2 and the next frame starts from 20, leaving room for 18 loads. In the second the delta is 0 and the next frame gets its full 4. Today neither request can be made, and 6 loads under 4 simply leave 2 for the next frame, as the existing comment describes.

Whoever raises the limits also has to put them back. Since the 4 and 4 live in ClientSingleton, asking a loading screen to repeat them would create a second copy that can drift. I would rather have the manager remember what it was constructed with and offer a restore call. That call goes through the same pending fields, so it follows the same timing, and if several requests arrive in one frame the last one wins.

For input, zero is useful: it means no new work of that kind, which is a reasonable way to pause streaming for a moment. A negative limit has no meaning of its own and most likely comes from a miscalculation, so `SetFrameLimits` throws `ArgumentOutOfRangeException`. Both values are checked before either is stored, so a rejected call leaves the earlier request whole. I leave the constructor as lenient as it is now, because tightening it would change behaviour nobody asked to change. For the same reason the restore method assigns the stored values directly instead of passing them through the check.

Existing callers are unaffected. The pending fields start out equal to the constructor arguments, so the copy at frame end writes back the same numbers until somebody asks for others. The one dependency is that `ResetAtFrameEnd` really runs each frame; ClientSingleton calls it, though I still have to check that it does so once per frame. Without that call a requested limit would never take hold.

Tests should pin down the timing first: after a request, the current frame keeps its old limit and the next one has the new limit. The two overshoot cases above, raising after 6 loads and lowering after 15, guard the order inside `ResetAtFrameEnd`. Beyond those I want a restore after a raise, a zero limit that blocks and later recovers, a negative value in either position that throws without altering a pending request, and a manager that is never adjusted and carries overshoot exactly as it does now.

@@ -35,10 +35,34 @@
         /// </summary>
         private int _instantiationsThisFrame;
 
+        /// <summary>
+        /// Load limit given at construction. RestoreDefaultFrameLimits goes back to it.
+        /// </summary>
+        private readonly int _defaultMaxLoadsPerFrame;
+
+        /// <summary>
+        /// Instantiation limit given at construction. RestoreDefaultFrameLimits goes back to it.
+        /// </summary>
+        private readonly int _defaultMaxInstantiationsPerFrame;
+
+        /// <summary>
+        /// Load limit that takes effect at the next frame end.
+        /// </summary>
+        private int _pendingMaxLoadsPerFrame;
+
+        /// <summary>
+        /// Instantiation limit that takes effect at the next frame end.
+        /// </summary>
+        private int _pendingMaxInstantiationsPerFrame;
+
         public InstantiationManager(int loadsPerFrame, int instantiationsPerFrame)
         {
             _maxLoadsPerFrame = loadsPerFrame;
             _maxInstantiationsPerFrame = instantiationsPerFrame;
+            _defaultMaxLoadsPerFrame = loadsPerFrame;
+            _defaultMaxInstantiationsPerFrame = instantiationsPerFrame;
+            _pendingMaxLoadsPerFrame = loadsPerFrame;
+            _pendingMaxInstantiationsPerFrame = instantiationsPerFrame;
         }
 
         /// <summary>
@@ -52,6 +76,11 @@
             _capacityDeltaForLoads = Math.Max(0, _loadsThisFrame - _maxLoadsPerFrame);
             _loadsThisFrame = 0;
             _instantiationsThisFrame = 0;
+
+            // Requested limits are applied only after the overshoot above has been measured
+            // against the limit the finished frame actually ran under.
+            _maxLoadsPerFrame = _pendingMaxLoadsPerFrame;
+            _maxInstantiationsPerFrame = _pendingMaxInstantiationsPerFrame;
         }
 
         /// <summary>
@@ -73,5 +102,26 @@
         /// Adds one to total number of instantiations for this frame.
         /// </summary>
         public void NotifyInstantiationInProgress() { _instantiationsThisFrame++; }
+
+        /// <summary>
+        /// Changes both limits, starting with the next frame. Zero pauses that kind of work.
+        /// </summary>
+        public void SetFrameLimits(int loadsPerFrame, int instantiationsPerFrame)
+        {
+            if (loadsPerFrame < 0) { throw new ArgumentOutOfRangeException("loadsPerFrame"); }
+            if (instantiationsPerFrame < 0) { throw new ArgumentOutOfRangeException("instantiationsPerFrame"); }
+
+            _pendingMaxLoadsPerFrame = loadsPerFrame;
+            _pendingMaxInstantiationsPerFrame = instantiationsPerFrame;
+        }
+
+        /// <summary>
+        /// Goes back to the limits given at construction, starting with the next frame.
+        /// </summary>
+        public void RestoreDefaultFrameLimits()
+        {
+            _pendingMaxLoadsPerFrame = _defaultMaxLoadsPerFrame;
+            _pendingMaxInstantiationsPerFrame = _defaultMaxInstantiationsPerFrame;
+        }
     }
 }
